The header query filter built for a schema is not reliable. When a schema's WHERE contains an OR, the added condition binds to only part of it, so a record filter can let other rows through. In a UNION query only the last branch is filtered, and a WHERE in an earlier branch produces broken SQL. A trailing line comment or a comment before ORDER BY silently swallows the condition. A trailing semicolon leaves the WHERE outside the statement. The condition must restrict every row of the statement the schema author wrote, whatever its shape.

DolozWarunek scans the query with one regex that recognises single-quoted literals, parentheses and the keywords WHERE, GROUP BY, HAVING and ORDER BY. It counts depth in poziom and sets where when a WHERE appears at depth 0. It stops at the first top-level GROUP BY, HAVING or ORDER BY and records that position in koniec. It then joins the text before koniec, " AND " or " WHERE ", the condition, and the tail. prepareNagQuery uses it for run parameters. The Easyship export and sync code also uses it to narrow a schema's header query to one document with a "column = id" condition, and the export chains both calls. A misplaced condition therefore means either the wrong set of documents or an SQL error at run time.

The most serious flaw is precedence. The existing WHERE clause and the new condition are glued with a bare AND. For "SELECT * FROM T WHERE a=1 OR b=2 ORDER BY c" and "id = 5", the present lines produce "SELECT * FROM T WHERE a=1 OR b=2 AND id = 5 ORDER BY c". SQL reads that as a=1 OR (b=2 AND id = 5), so every row with a=1 passes the single-record filter. A run parameter containing OR has the mirror problem.

The second flaw is UNION, EXCEPT and INTERSECT. None of them is a token, so for "SELECT Id FROM A UNION ALL SELECT Id FROM B" the condition lands only after B and branch A is returned unfiltered. If branch A has its own WHERE, where becomes true and the result ends in "FROM B AND Id = 5", which is not valid SQL.

Comments are the third flaw. The regex does not know them. A keyword inside "-- bez order by" is taken as a real clause, and parentheses in a comment shift poziom. Worse, the text before the cut point is only TrimEnd-ed. For "SELECT * FROM T -- wszystkie", the condition is appended after "-- wszystkie" on the same line and is silently commented out. The same happens when a line comment sits directly before ORDER BY.

Smaller gaps have the same cause. A trailing ";" gives "SELECT * FROM T; WHERE id = 5". A batch whose leading statement has its own WHERE, GROUP BY, HAVING or ORDER BY, such as "UPDATE ... WHERE ...; SELECT ...", gets the condition in the wrong statement or breaks. OPTION (...) and FOR XML/JSON/BROWSE are not cut points, so the WHERE would follow them. Bracketed or double-quoted identifiers can contain the keywords, and the literal pattern does not treat doubled quotes as one token.

I stay with a token regex rather than writing a SQL parser. The file already takes that approach, and no parser library is referenced. I also do not wrap the whole query as a derived table with an outer WHERE. That would be simpler, but ORDER BY inside a derived table is invalid without TOP. A filter qualified with an inner alias, such as a column name the Easyship code builds from the query, would also stop resolving. Adding the condition inside each branch keeps the author's aliases valid.

The pattern moves to a static readonly Regex field, because the method now depends on more than a one-line inline pattern. Its alternatives are line comments, block comments, single-quoted literals with doubled quotes, bracketed identifiers with "]]", double-quoted identifiers, the characters "(", ")" and ";", and a captured keyword group. That group adds OPTION, FOR XML|JSON|BROWSE, UNION, EXCEPT and INTERSECT to the old list. Alternatives are tried at each position in order, so a keyword inside a literal, identifier or comment is consumed as part of that token and never reaches the keyword group. That needs System.Collections.Generic for the lists and System.Text for the StringBuilder.

The scan now keeps a list of branches. Each has a cut point and the position just after its WHERE keyword, and both stay -1 until known. A top-level set operator closes the current branch at its cut point, or at its own position when it has none, and opens a new one. The first GROUP BY, HAVING, ORDER BY, OPTION or FOR in a branch sets its cut point. The loop no longer breaks there, because a later UNION still has to be seen. A closing ORDER BY then simply stays in the tail of the last branch.

For precedence, a branch with a WHERE is rebuilt as "WHERE (existing clause) AND (condition)". A branch without one still gets " WHERE " plus the bare condition, exactly as today. The first example therefore becomes "SELECT * FROM T WHERE (a=1 OR b=2) AND (id = 5) ORDER BY c". The export's chained call yields nested brackets, which stays correct. Callers only see different text when a WHERE already exists, and that text is semantically what they always intended.

For comments, every comment span is recorded. When a branch is closed, its cut point moves back over comments that are separated from it only by whitespace. "SELECT * FROM T -- wszystkie" becomes "SELECT * FROM T WHERE id = 5 -- wszystkie". "SELECT Id FROM A -- aktywne\nUNION ALL SELECT Id FROM B" with "Id = 5" becomes "SELECT Id FROM A WHERE Id = 5 -- aktywne\nUNION ALL SELECT Id FROM B WHERE Id = 5". The WHERE position cannot fall behind the cut point this way. A comment that ends before the keyword has the keyword text between it and the cut.

A top-level ";" is a terminator when only whitespace and comments follow it. A small helper decides this by stripping comment-shaped text and trimming. In that case the statement closes at the semicolon, and no space is put between the condition and it, giving "SELECT * FROM T WHERE id = 5;". Otherwise the semicolon separates statements. The branches gathered so far are discarded, and the condition goes into the later statement. The earlier statements remain untouched in the first segment.

Some edge cases remain. Nested block comments, which T-SQL allows, are matched only up to the first "*/". An unclosed literal is not a token, so its content is scanned as code, but such a query is invalid anyway. A stray ")" makes poziom negative, and top-level keywords are then ignored, much as before. OPTION as a column name must already be bracketed in T-SQL, so treating it as a clause keyword is safe. The signature of DolozWarunek and prepareNagQuery stays the same, and the input with no WHERE, no comment, no set operator, no semicolon, no OPTION or FOR and no quoted identifier produces the same string as today.

Tests should pin the expected strings for these cases: OR in an existing WHERE, UNION with and without a WHERE in the first branch, and a trailing line comment. They should also cover a comment before ORDER BY, a keyword inside a comment, a literal and a bracketed identifier, a trailing semicolon, a leading ";WITH", OPTION (RECOMPILE), and a plain query whose output must not change. The file header comment needs updating so that it describes the new placement rules.

@@ -2,12 +2,15 @@
  * Holds schema rows from dbo.ImportSchematExt in a typed table and provides the static helpers
  * that schema handlers share. getSchemat loads one schema over the main connection and reconnects
  * first when needed. prepareNagQuery and DolozWarunek build the header query, adding run
- * parameters or a record filter as a top-level condition. After each object, ZapiszZwrotnie runs
- * the schema's Isc_Eksport command with fixed parameters and records any failure in the
- * ImportResoult instead of throwing.
+ * parameters or a record filter as a top-level condition in every UNION/EXCEPT/INTERSECT branch,
+ * outside comments, literals and quoted identifiers, and bracketed together with an existing
+ * WHERE. After each object, ZapiszZwrotnie runs the schema's Isc_Eksport command with fixed
+ * parameters and records any failure in the ImportResoult instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 
@@ -58,6 +61,14 @@
             public string AfterQueryError { get; set; }
         }
 
+        // Tokens that matter when placing a condition. Comments, string literals and quoted
+        // identifiers are matched whole, so nothing inside them counts. Then come brackets, the
+        // statement separator and the clause keywords (group 1).
+        private static readonly Regex TokenyZapytania = new Regex(
+            @"--[^\r\n]*|/\*[\s\S]*?\*/|'(?:[^']|'')*'|\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[();]"
+            + @"|\b(where|group\s+by|having|order\s+by|option|for\s+(?:xml|json|browse)|union|except|intersect)\b",
+            RegexOptions.IgnoreCase);
+
         private ImportSchematDataTable tableImportSchemat;
 
         public dsSchematyImportu() {
@@ -108,36 +119,97 @@
         }
 
         /// <summary>
-        /// Warunek dołożony na najwyższym poziomie zapytania (poza nawiasami i tekstami): AND do jego WHERE albo
-        /// nowe WHERE, przed GROUP BY / HAVING / ORDER BY.
+        /// Warunek dołożony na najwyższym poziomie zapytania (poza nawiasami, tekstami, identyfikatorami i
+        /// komentarzami) w każdej gałęzi UNION / EXCEPT / INTERSECT: do jej WHERE jako "(dotychczasowy) AND
+        /// (warunek)" albo nowe WHERE, przed GROUP BY / HAVING / ORDER BY / OPTION / FOR i przed końcowym średnikiem.
         /// </summary>
         public static string DolozWarunek(string query, string warunek) {
-            // koniec marks where the condition goes, starting at the end of the query. poziom
-            // counts open parentheses, and where records a WHERE at depth 0.
-            int poziom = 0, koniec = query.Length;
-            bool where = false;
-            // A quoted literal is matched as one token, so brackets or keywords inside it are
-            // skipped. Keywords count only at depth 0, so a WHERE inside a subquery is ignored.
-            foreach (Match m in Regex.Matches(query, @"'[^']*'|\(|\)|\b(where|group\s+by|having|order\s+by)\b", RegexOptions.IgnoreCase)) {
+            // Every top-level branch (split by UNION, EXCEPT or INTERSECT) keeps its cut point and
+            // the position right after its WHERE. poziom counts open parentheses; koniec and
+            // whereOd stay -1 until the current branch has them.
+            var galezie = new List<(int koniec, int whereOd)>();
+            var komentarze = new List<(int od, int za)>();
+            int poziom = 0, koniec = -1, whereOd = -1;
+            bool zamkniete = false;
+
+            // A comment right before a cut point stays after the condition, so a trailing
+            // "-- ..." line cannot swallow it.
+            int Przytnij(int p) {
+                for (int i = komentarze.Count - 1; i >= 0; i--) {
+                    if (komentarze[i].za > p) {
+                        continue;
+                    }
+                    if (query.Substring(komentarze[i].za, p - komentarze[i].za).Trim() != "") {
+                        break;
+                    }
+                    p = komentarze[i].od;
+                }
+                return p;
+            }
+
+            // Tokens are matched left to right, so keywords and brackets inside literals,
+            // identifiers or comments never count. Keywords count only at depth 0.
+            foreach (Match m in TokenyZapytania.Matches(query)) {
                 if (m.Value == "(") {
                     poziom++;
                 } else if (m.Value == ")") {
                     poziom--;
-                } else if (poziom == 0 && m.Groups[1].Success) {
-                    if (!m.Value.Equals("where", StringComparison.OrdinalIgnoreCase)) {
-                        // The first top-level GROUP BY, HAVING or ORDER BY ends the search.
-                        // Anything after it stays as the tail of the query.
-                        koniec = m.Index;
+                } else if (m.Value.StartsWith("--", StringComparison.Ordinal) || m.Value.StartsWith("/*", StringComparison.Ordinal)) {
+                    komentarze.Add((m.Index, m.Index + m.Length));
+                } else if (poziom == 0 && m.Value == ";") {
+                    if (TylkoKomentarze(query.Substring(m.Index + 1))) {
+                        // A closing separator ends the last statement and stays in the tail.
+                        galezie.Add((Przytnij(koniec < 0 ? m.Index : koniec), whereOd));
+                        zamkniete = true;
                         break;
                     }
-                    where = true;
-                }
-            }
-            // Example: "SELECT * FROM T WHERE a=1 ORDER BY b" with "id = 5" becomes "SELECT * FROM
-            // T WHERE a=1 AND id = 5 ORDER BY b". Without a top-level WHERE, " WHERE id = 5" is
-            // added at the cut point instead.
-            return query.Substring(0, koniec).TrimEnd() + (where ? " AND " : " WHERE ") + warunek
-                + (koniec < query.Length ? " " + query.Substring(koniec) : "");
+                    // Another statement follows, so the condition belongs to that one.
+                    galezie.Clear();
+                    koniec = whereOd = -1;
+                } else if (poziom == 0 && m.Groups[1].Success) {
+                    string slowo = m.Value.ToLowerInvariant();
+                    if (slowo == "where") {
+                        if (koniec < 0 && whereOd < 0) {
+                            whereOd = m.Index + m.Length;
+                        }
+                    } else if (slowo == "union" || slowo == "except" || slowo == "intersect") {
+                        galezie.Add((Przytnij(koniec < 0 ? m.Index : koniec), whereOd));
+                        koniec = whereOd = -1;
+                    } else if (koniec < 0) {
+                        // The first GROUP BY, HAVING, ORDER BY, OPTION or FOR of a branch is its
+                        // cut point. The scan goes on, because a UNION may still follow.
+                        koniec = m.Index;
+                    }
+                }
+            }
+            if (!zamkniete) {
+                galezie.Add((Przytnij(koniec < 0 ? query.Length : koniec), whereOd));
+            }
+
+            // Example: "SELECT * FROM T WHERE a=1 OR b=2 ORDER BY b" with "id = 5" becomes "SELECT *
+            // FROM T WHERE (a=1 OR b=2) AND (id = 5) ORDER BY b". Without a WHERE in a branch,
+            // " WHERE id = 5" is added at its cut point instead.
+            var sb = new StringBuilder();
+            int poz = 0;
+            foreach (var g in galezie) {
+                if (g.whereOd >= 0) {
+                    sb.Append(query.Substring(poz, g.whereOd - poz)).Append(" (")
+                        .Append(query.Substring(g.whereOd, g.koniec - g.whereOd).Trim())
+                        .Append(") AND (").Append(warunek).Append(')');
+                } else {
+                    sb.Append(query.Substring(poz, g.koniec - poz).TrimEnd()).Append(" WHERE ").Append(warunek);
+                }
+                if (g.koniec < query.Length && query[g.koniec] != ';') {
+                    sb.Append(' ');
+                }
+                poz = g.koniec;
+            }
+            return sb.Append(query.Substring(poz)).ToString();
+        }
+
+        /// <summary>Czy tekst zawiera wyłącznie białe znaki i komentarze SQL.</summary>
+        private static bool TylkoKomentarze(string tekst) {
+            return Regex.Replace(tekst, @"--[^\r\n]*|/\*[\s\S]*?\*/", "").Trim() == "";
         }
 
         public static SqlDataAdapter getNagFromDB(ImportSchematRow schemat, string parms) {
